A shop slot can look locked and purchasable at the same time. An item whose unlock condition is not met, or that sits in a position not yet opened, still shows an active buy button and still reports buy clicks, and an already bought item can show an unlock hint over its bought marker. Each slot should show one clear state: bought, locked, or on sale. Locked items keep their price but offer no purchase, bought items show no lock hint, and only items on sale report buy clicks. A slot refilled for a different shop should carry nothing over from the previous one.

The slot has three independent sources of truth about what it offers, and today none of them knows about the others. Every `SetItemID` overload decides between the buy button with its price and the bought marker. `SetConditionActive` switches the condition node. `SetUnOpenGridState` switches the locked overlay. Each one only touches its own children, so what the player ends up seeing is whatever combination the calls happen to produce.

The honour shop shows this best. Suppose `config.Ulock` is 5, the arena group is 3 and the item is not bought. The condition node is shown, because 3 is below 5. Then `HasBought` returns false, so `Button` and `PriceNode` are activated. The slot says the item is not unlocked and offers to sell it in the same breath. `OnClickBuyItem` checks only that a handler is set, so a click goes straight to the panel.

The same honour item with the same group, but already bought, goes wrong in the other direction. The buy button and price disappear and `HasBuy` appears, while the condition node is still shown on top. The player reads an unlock requirement for something already purchased. With a group of 5 neither problem arises, since the node is hidden when the group is at least `config.Ulock`.

The guild shop has the same contradiction through the overlay. The guild panel calls `SetUnOpenGridState(!isOpen)` on its slots, and for a closed position that shows the overlay and greys the count and price labels. It never touches `Button`, which the union overload has activated for any unbought item. Whether the overlay happens to swallow the click depends on the prefab, and I do not want the rule to rest on that.

So I want one derived state: bought first, then locked, then on sale. Bought wins because it is final for the item currently in the slot, and a requirement that has already been passed or no longer matters is noise. The slot remembers three facts, namely whether the item is bought, whether the position is locked and whether the condition is unmet. `GetState` works the answer out from them, so nothing stores a combined value that could drift.

The tempting smaller fix is to hide `Button` inside `SetConditionActive` and `SetUnOpenGridState`. That breaks on call order. In the honour overload the condition is set before the bought check, and the bought check would turn the button back on. In the other direction, unlocking a position would turn on the button of a bought item. Remembering the facts and recomputing the children in `RefreshButtons` gives the same result whichever call comes last.

This also makes the copied show and hide blocks pointless. All the config overloads carry the same twelve lines, and the mystery overload has its own variant. If they stayed, each would need the lock rule added by hand. They shrink to a call to `SetBought`, which records the fact, hides or restores any lock hint that is in force, and refreshes the three children.

For the honour example with group 3 and no purchase, the new lines leave `Button` inactive, `PriceNode` active, `HasBuy` inactive and the condition node shown. I keep the price because a locked item is something to aim for, and its cost is useful to know. With the item bought, `Button` and `PriceNode` are inactive, `HasBuy` is active and the condition node is hidden. With group 5 and no purchase, the button and price appear exactly as they do now.

The mystery overload needs care. It acts on `isbuy` 2 and 1 and leaves the children alone for any other value, and I want that to hold. `SetBought` is therefore called only for those two values, and `RefreshButtons` does nothing until the bought state has been set at least once. The same check covers a panel that sets a lock before filling the slot: the lock is remembered and takes effect when the item arrives, without touching children that may not be cached yet.

The second half of the problem is reuse. The slot has a separate public config field for each shop, and each overload fills only its own, so a slot moved from one shop to another keeps the old config, and it would keep the old lock as well. Now that a lock removes the buy button, a leftover honour condition would stop an expedition item from being sold. `SwitchShop` records which shop filled the slot last and, when that changes, drops the old item, configs and index and lifts any lock.

It must not do that on the first fill, since a panel may probably set a lock just beforehand, nor when the same shop refills the slot. The guild and mystery panels do exactly that after a purchase: they pass the slot's own config and price back into `SetItemID`, and the mystery panel passes the slot's own item too. The shop is the same in those calls, so nothing is cleared. In the mystery overload `SwitchShop` runs before `m_Item` is assigned, because clearing afterwards would throw away the new item.

Inside `SwitchShop` the bought state is forgotten before the locks are lifted. That way, hiding the overlay and the condition node does not also refresh the button from the previous item's facts. The index goes back to 0, the value it has in a fresh slot, so the unlock text does not keep a guild position's level when another shop takes the slot over.

`OnClickBuyItem` gets its own check as well. Hiding the button should be enough for ordinary clicks, but the method is public and virtual and could be wired to something else in a prefab, so it reports only when the slot is on sale. What still has to be checked is whether any panel relies on receiving a click from a locked slot to show its own message. If one does, that message no longer appears, and the hint on the slot has to carry the information instead.

A test should pin down the table of states: each lock alone, both locks together and no lock, with the item bought and not bought, checking the three children, the hints and whether the handler is called. It should run the lock call before and after `SetItemID` and expect the same outcome. One more case should fill a slot as a locked honour item, refill it as an unbought expedition item, and expect an active button, no condition node and a null `m_challengeShopListConfig`. A last one should confirm that `isbuy` 0 leaves the children untouched.

@@ -5,6 +5,8 @@
  * marker, and finishes with LabelTextInit. The config overloads read bought state from the shared
  * DataCenter shop list, while the mystery shop overload reads it from the item's isbuy flag. Awake
  * must run before any SetItemID call, because the overloads use the cached children.
+ * A slot is bought, locked or on sale, in that order of precedence. A locked slot keeps its price
+ * but has no buy button, and only a slot on sale reports buy clicks.
  */
 using System.Collections.Generic;
 using ProtoBuf;
@@ -65,10 +67,54 @@
     public JuedouShopConfig m_coliseumShopListConfig;
     public UnionShopConfig m_guildShopListConfig;
     /// <summary>
-    /// Set only by the union shop overload; LabelTextInit matches it against FuntionNum as m_index
-    /// + 1.
+    /// Set by the union shop overload and put back to 0 when another shop takes the slot over;
+    /// LabelTextInit matches it against FuntionNum as m_index + 1.
     /// </summary>
     private int m_index;
+
+    /// <summary>
+    /// The shops that can fill a slot, one for each SetItemID overload.
+    /// </summary>
+    private enum SlotShop
+    {
+        None,
+        Mystery,
+        Honour,
+        Expedition,
+        Crusade,
+        Juedou,
+        Union,
+    }
+
+    /// <summary>
+    /// What the slot offers to the player at the moment.
+    /// </summary>
+    private enum SlotState
+    {
+        OnSale,
+        Locked,
+        Bought,
+    }
+
+    /// <summary>
+    /// The shop that filled the slot last; None until the first SetItemID call.
+    /// </summary>
+    private SlotShop m_Shop = SlotShop.None;
+
+    private bool m_bBought = false;
+    /// <summary>
+    /// False until an overload has told whether the item is bought. Until then the button, price
+    /// and bought marker are left as they are.
+    /// </summary>
+    private bool m_bBoughtKnown = false;
+    /// <summary>
+    /// The position of the slot is not opened yet, see SetUnOpenGridState.
+    /// </summary>
+    private bool m_bGridLocked = false;
+    /// <summary>
+    /// The unlock condition of the item is not met, see SetConditionActive.
+    /// </summary>
+    private bool m_bConditionLocked = false;
 
     /// <summary>
     /// FindChild returns null for a missing child, so the .gameObject access fails if the prefab
@@ -136,10 +182,24 @@
     }
 
     /// <summary>
+    /// Locks or opens the position of this slot. A locked position shows the overlay and has no
+    /// buy button, unless the item is already bought.
+    /// </summary>
+    public void SetUnOpenGridState(bool active)
+    {
+        if (UnOpenGridNode != null)
+        {
+            m_bGridLocked = active;
+            ShowGridLock(active && !m_bBought);
+            RefreshButtons();
+        }
+    }
+
+    /// <summary>
     /// Shows or hides the locked overlay and greys the count and price labels while it is shown.
     /// FindChildTraversing searches the whole subtree, and each missing label is skipped.
     /// </summary>
-    public void SetUnOpenGridState(bool active)
+    private void ShowGridLock(bool active)
     {
         if (UnOpenGridNode != null)
         {
@@ -161,23 +221,124 @@
         }
     }
 
+    /// <summary>
+    /// Marks the unlock condition as unmet (true) or met (false). An unmet condition shows the
+    /// condition node and takes the buy button away, unless the item is already bought.
+    /// </summary>
     public void SetConditionActive(bool active)
     {
         if (transform.FindChild("ConditionNode") != null)
         {
-            transform.FindChild("ConditionNode").gameObject.SetActive(active);
-        }
+            m_bConditionLocked = active;
+            transform.FindChild("ConditionNode").gameObject.SetActive(active && !m_bBought);
+            RefreshButtons();
+        }
+    }
+
+    /// <summary>
+    /// Bought wins over both locks, because the requirement no longer matters for such an item.
+    /// </summary>
+    private SlotState GetState()
+    {
+        if (m_bBought)
+        {
+            return SlotState.Bought;
+        }
+
+        if (m_bGridLocked || m_bConditionLocked)
+        {
+            return SlotState.Locked;
+        }
+
+        return SlotState.OnSale;
+    }
+
+    /// <summary>
+    /// Records whether the current item is bought. A lock that is in force shows its hint only
+    /// while the item is not bought.
+    /// </summary>
+    private void SetBought(bool bought)
+    {
+        m_bBought = bought;
+        m_bBoughtKnown = true;
+
+        if (m_bGridLocked)
+        {
+            ShowGridLock(!bought);
+        }
+
+        if (m_bConditionLocked)
+        {
+            transform.FindChild("ConditionNode").gameObject.SetActive(!bought);
+        }
+
+        RefreshButtons();
+    }
+
+    /// <summary>
+    /// A bought item shows only the bought marker, a locked one only the price, and an item on
+    /// sale the price and the buy button.
+    /// </summary>
+    private void RefreshButtons()
+    {
+        if (!m_bBoughtKnown)
+        {
+            return;
+        }
+
+        SlotState state = GetState();
+        Button.SetActive(state == SlotState.OnSale);
+        PriceNode.SetActive(state != SlotState.Bought);
+        HasBuy.SetActive(state == SlotState.Bought);
+    }
+
+    /// <summary>
+    /// Every SetItemID overload calls this before it stores its config. When the slot was filled
+    /// by a different shop, the item, configs, index and locks of that shop are dropped. The first
+    /// fill and a refill by the same shop keep everything.
+    /// </summary>
+    private void SwitchShop(SlotShop shop)
+    {
+        if (m_Shop != SlotShop.None && m_Shop != shop)
+        {
+            m_Item = null;
+            m_MysteryShopListConfig = null;
+            m_challengeShopListConfig = null;
+            m_yuanzhengShopListConfig = null;
+            m_ArcadeShopListConfig = null;
+            m_coliseumShopListConfig = null;
+            m_guildShopListConfig = null;
+            m_index = 0;
+
+            // Forgotten first, so that lifting the locks does not refresh the buttons from the
+            // previous item.
+            m_bBought = false;
+            m_bBoughtKnown = false;
+
+            if (m_bGridLocked)
+            {
+                SetUnOpenGridState(false);
+            }
+
+            if (m_bConditionLocked)
+            {
+                SetConditionActive(false);
+            }
+        }
+
+        m_Shop = shop;
     }
 
     /// <summary>
     /// The honour overload also drives the unlock hint. The condition node is hidden when the arena
-    /// group is at least config.Ulock and shown otherwise. When myArenaInfo is null, the node keeps
-    /// whatever visibility it had.
+    /// group is at least config.Ulock and shown otherwise, unless the item is already bought. When
+    /// myArenaInfo is null, the condition stays as it was last set.
     /// </summary>
     public virtual void SetItemID(int Price, HonourShopListConfig config)
     {
         m_ItemID = config.ItemID;
         m_iPrice = Price;
+        SwitchShop(SlotShop.Honour);
         m_challengeShopListConfig = config;
 
         condition.text = Localization.instance.Get(config.UlockTxt);
@@ -194,20 +355,7 @@
             }
         }
 
-        // A bought item hides the buy button and price and shows the bought marker; an unbought
-        // item gets the reverse.
-        if (HasBought(config.ID))
-        {
-            Button.SetActive(false);
-            PriceNode.SetActive(false);
-            HasBuy.SetActive(true);
-        }
-        else
-        {
-            Button.SetActive(true);
-            PriceNode.SetActive(true);
-            HasBuy.SetActive(false);
-        }
+        SetBought(HasBought(config.ID));
 
         LabelTextInit();
     }
@@ -219,20 +367,10 @@
     {
         m_ItemID = config.ItemID;
         m_iPrice = Price;
+        SwitchShop(SlotShop.Expedition);
         m_yuanzhengShopListConfig = config;
 
-        if (HasBought(config.ID))
-        {
-            Button.SetActive(false);
-            PriceNode.SetActive(false);
-            HasBuy.SetActive(true);
-        }
-        else
-        {
-            Button.SetActive(true);
-            PriceNode.SetActive(true);
-            HasBuy.SetActive(false);
-        }
+        SetBought(HasBought(config.ID));
 
         LabelTextInit();
     }
@@ -241,20 +379,10 @@
     {
         m_ItemID = config.ItemID;
         m_iPrice = Price;
+        SwitchShop(SlotShop.Crusade);
         m_ArcadeShopListConfig = config;
 
-        if (HasBought(config.ID))
-        {
-            Button.SetActive(false);
-            PriceNode.SetActive(false);
-            HasBuy.SetActive(true);
-        }
-        else
-        {
-            Button.SetActive(true);
-            PriceNode.SetActive(true);
-            HasBuy.SetActive(false);
-        }
+        SetBought(HasBought(config.ID));
 
         LabelTextInit();
     }
@@ -263,20 +391,10 @@
     {
         m_ItemID = config.ItemID;
         m_iPrice = Price;
+        SwitchShop(SlotShop.Juedou);
         m_coliseumShopListConfig = config;
 
-        if (HasBought(config.ID))
-        {
-            Button.SetActive(false);
-            PriceNode.SetActive(false);
-            HasBuy.SetActive(true);
-        }
-        else
-        {
-            Button.SetActive(true);
-            PriceNode.SetActive(true);
-            HasBuy.SetActive(false);
-        }
+        SetBought(HasBought(config.ID));
 
         LabelTextInit();
     }
@@ -288,21 +406,11 @@
     {
         m_ItemID = config.ItemID;
         m_iPrice = Price;
+        SwitchShop(SlotShop.Union);
         m_guildShopListConfig = config;
         m_index = index;
 
-        if (HasBought(config.ID))
-        {
-            Button.SetActive(false);
-            PriceNode.SetActive(false);
-            HasBuy.SetActive(true);
-        }
-        else
-        {
-            Button.SetActive(true);
-            PriceNode.SetActive(true);
-            HasBuy.SetActive(false);
-        }
+        SetBought(HasBought(config.ID));
 
         LabelTextInit();
     }
@@ -335,6 +443,8 @@
     /// </summary>
     public virtual void SetItemID(Cmd.MshopItem item, int Price, MysteryShopListConfig config)
     {
+        // Runs before m_Item is stored, because it clears m_Item when the shop changes.
+        SwitchShop(SlotShop.Mystery);
         m_Item = item;
         m_ItemID = item.itemtid;
         m_iPrice = Price;
@@ -342,15 +452,11 @@
 
         if (item.isbuy == 2)       //买过了
         {
-            Button.SetActive(false);
-            PriceNode.SetActive(false);
-            HasBuy.SetActive(true);
+            SetBought(true);
         }
         else if (item.isbuy == 1)  //没买过
         {
-            Button.SetActive(true);
-            PriceNode.SetActive(true);
-            HasBuy.SetActive(false);
+            SetBought(false);
         }
 
         LabelTextInit();
@@ -359,6 +465,10 @@
     //购买按钮
     public virtual void OnClickBuyItem()
     {
+        // A locked or bought item has nothing to sell, so the panel is not told about the click.
+        if (GetState() != SlotState.OnSale)
+            return;
+
         if (m_OnBuyItemClickDele != null)
             m_OnBuyItemClickDele(this);
     }
